The mirror-rotation tutorial reveals its hints only once and then ignores the player. If the player walks away from the mirror, the swipe and reel hints stay on for good. While the player is actually rotating a mirror, the swipe hint keeps playing as if nothing were happening. The rotate-start and rotate-end events are subscribed but do nothing.

The hints should follow the player:

- They appear whenever the player is within activation range.
- They go away when the player clearly leaves, without flickering at the edge of the range.
- The swipe gesture steps aside during a rotation and comes back afterwards.

Completion should behave exactly as it does today.

Today `Update` is a chain of one-way latches. `_on` latches when `_tutorialSwitch.on` first turns true, and at that moment the mirror's distance is set to `distanceFeedback`. `_startRotateTutorial` latches the first frame the player is closer than `distanceActivate`. `_firstTimeRotate` then makes sure `_mirrorScript`, `_swipeTrail`, `_reelRender` and `_reelTrail` are enabled exactly once.

After that, nothing turns the hints off except `_puzzle.completed`. That path disables all five visuals, turns the component off and sets the mirror distance to 0.01. `HandleOnRotateMirrorStart` and `HandleOnRotateMirrorEnd` are wired up in `OnEnable` and `OnDisable`, but their bodies are empty. The tutorial therefore never reacts to the very action it teaches.

Take an example with the default `distanceActivate` of 5. The player stands 4 units away, so the hints turn on. The player then wanders 20 units off to explore the room. The reel and swipe visuals keep animating at a mirror nobody is near, and the tutorial has no way to turn them off. When the player starts dragging the mirror, the swipe trail is still drawn over the thing they are already doing. That makes the hint noise rather than guidance.

I want the reveal to be a state, not a latch. I will track whether the hints are currently visible, and pull the enabling and disabling into small `ShowHints` and `HideHints` methods. `Update` can then call them repeatedly as the player comes and goes.

`ShowHints` enables the same four things the first-time block enables today: `_mirrorScript`, `_swipeTrail`, `_reelRender` and `_reelTrail`. `HideHints` disables those same four. I am deliberately not touching `_swipeRender` on show or walk-away. The current code never enables it, only disables it at completion, so it is probably driven by something else or set up in the scene. Switching it off on walk-away with no matching way to turn it back on would be a regression.

Completion becomes `CompleteTutorial`. It calls `HideHints`, additionally disables `_swipeRender`, turns the component off and sets the distance to 0.01. That is the same set of effects as today.

With `_firstTimeRotate` replaced by the visible flag, `_startRotateTutorial` is no longer read anywhere. Leaving it would only produce an assigned-but-unused field, so I drop both. Both are private, so nothing outside depends on them.

Hiding needs a threshold. The obvious choice is to hide as soon as the distance is no longer below `distanceActivate`, but that flickers when a player stands right on the boundary. Small movements at 4.99 and 5.01 would toggle the trails every few frames.

I will add a public `distanceHideMargin`, defaulting to 1, and hide only when the distance is greater than `distanceActivate + distanceHideMargin`. Showing keeps the existing strict `<` comparison and its comment, so a player exactly 5 units away still does not trigger the hints. With the defaults, a player at 4 sees the hints. At 5.5 they stay on, because 5.5 is not beyond `distanceActivate + distanceHideMargin`. At 6.2 they turn off, where the old code kept them forever. Coming back to 4.8 turns them on again, where the old code would have nothing left to do.

The rotate events get real bodies. On rotate start, if the hints are visible and no rotation is already in progress:

- I mark `_rotating`.
- I remember whether `_swipeRender` was enabled.
- I disable `_swipeRender` and `_swipeTrail`.

On rotate end, if a rotation was in progress, I clear `_rotating`. If the hints are still meant to be visible, I restore `_swipeRender` to its remembered state and re-enable `_swipeTrail`. Remembering the render's state rather than forcing it on respects whatever else controls it. The reel visuals stay up during rotation, since reeling is presumably the part still being learned.

The events carry no mirror argument, so they probably fire for any mirror. Gating on the visible flag keeps rotations elsewhere, before the tutorial starts or after the player has left, from touching these visuals.

Interactions between the two mechanisms need care. Walking away is not allowed to hide the hints mid-rotation: the hide branch also requires `!_rotating`. Otherwise the end handler would find the hints hidden and the trail state would be left half-restored.

If the component is disabled while a rotation is running, the end event would never arrive after unsubscribing, and the swipe trail would stay off. `OnDisable` therefore runs the end handler first when `_rotating` is set. On the completion path this is harmless: `HideHints` has already cleared the visible flag, so nothing is restored. `_swipeRender` stays off, as completion intends.

I also move the completion check ahead of the distance logic and return after it. Today the first-time enable and the completion disable can both run in one frame, with the disable winning. Checking completion first gives the same end state and avoids touching `Character.Instance` on the last frame. The `_on` latch and its `distanceFeedback` assignment stay exactly where they are, ahead of everything else. The existing test builds a mirror with `RotatableMirror` and sets `distanceFeedback` to 7; that keeps working unchanged.

Tests should pin down several things:

- Hints appear strictly inside `distanceActivate`.
- They stay on between `distanceActivate` and `distanceActivate + distanceHideMargin`.
- They hide beyond that, and reappear on return.
- A rotate-start while visible hides the swipe trail, and rotate-end restores it along with the render's previous state.
- Walking out of range mid-rotation does not hide anything until the rotation ends.
- Completion still leaves all five visuals off, the component disabled and the distance at 0.01.

The header comment currently says the visuals are enabled a single time and that the handlers are empty. Both stop being true, so I rewrite it to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs the mirror-rotation tutorial in stages checked each frame. When the tutorial light switch
- * first turns on, the RotatableMirror's distance is set to distanceFeedback. Once the player then
- * comes within distanceActivate, TutorialMirror, the swipe trail and the reel visuals are enabled
- * a single time. Puzzle completion hides them all, sets the mirror's distance to 0.01 and disables
- * this component. The rotate-mirror event handlers are subscribed but have empty bodies.
+ * first turns on, the RotatableMirror's distance is set to distanceFeedback. Whenever the player
+ * then comes within distanceActivate, TutorialMirror, the swipe trail and the reel visuals are
+ * enabled; they are hidden again once the player moves beyond distanceActivate plus
+ * distanceHideMargin, unless a rotation is in progress. While the player rotates a mirror the
+ * swipe visuals are hidden and restored when the rotation ends. Puzzle completion hides them all,
+ * sets the mirror's distance to 0.01 and disables this component.
  */
 using UnityEngine;
 
@@ -29,9 +31,17 @@
     /// </summary>
     private RotatableMirror _rotateMirrorScript;
 
-    private bool _startRotateTutorial;
+    /// <summary>
+    /// True while TutorialMirror, the swipe trail and the reel visuals are shown to the player.
+    /// </summary>
+    private bool _hintsVisible;
 
-    private bool _firstTimeRotate;
+    /// <summary>
+    /// True between a rotate-mirror start and end received while the hints were visible.
+    /// </summary>
+    private bool _rotating;
+
+    private bool _swipeRenderWasEnabled;
 
     private bool _on;
 
@@ -39,6 +49,11 @@
 
     public float distanceFeedback = 5f;
     public float distanceActivate = 5f;
+
+    /// <summary>
+    /// Extra distance beyond distanceActivate the player must move before the hints hide again.
+    /// </summary>
+    public float distanceHideMargin = 1f;
 
     private void Awake()
     {
@@ -56,14 +71,43 @@
 
     private void HandleOnRotateMirrorEnd()
     {
+        if (!_rotating)
+        {
+            return;
+        }
+
+        _rotating = false;
+
+        // Bring the swipe hint back only if the hints are still meant to be showing.
+        if (_hintsVisible)
+        {
+            _swipeRender.enabled = _swipeRenderWasEnabled;
+            _swipeTrail.enabled = true;
+        }
     }
 
     private void HandleOnRotateMirrorStart()
     {
+        // Rotations before the hints appear, or after they are hidden, leave the visuals alone.
+        if (!_hintsVisible || _rotating)
+        {
+            return;
+        }
+
+        _rotating = true;
+        _swipeRenderWasEnabled = _swipeRender.enabled;
+        _swipeRender.enabled = false;
+        _swipeTrail.enabled = false;
     }
 
     private void OnDisable()
     {
+        // A rotation still running would never see its end event once unsubscribed.
+        if (_rotating)
+        {
+            HandleOnRotateMirrorEnd();
+        }
+
         if (PlayerEvents.Instance != null)
         {
             PlayerEvents.Instance.OnRotateMirrorStart -= HandleOnRotateMirrorStart;
@@ -86,24 +130,6 @@
             _rotateMirrorScript.distance = distanceFeedback;
         }
 
-        // The comparison is strict; with the default 5, a player exactly 5 units away does not
-        // start it.
-        if (_on && (Vector3.Distance(_rotateMirrorScript.transform.position, Character.Instance.transform.position) < distanceActivate))
-        {
-            _startRotateTutorial = true;
-        }
-        
-
-        // _firstTimeRotate keeps these enables to a single run.
-        if (_startRotateTutorial && !_firstTimeRotate)
-        {
-            _firstTimeRotate = true;
-            _mirrorScript.enabled = true;
-            _swipeTrail.enabled = true;
-            _reelRender.enabled = true;
-            _reelTrail.enabled = true;
-        }
-
         if (_puzzle.completed)
         {
             rotateTutorialComplete = true;
@@ -111,14 +137,58 @@
 
         if (rotateTutorialComplete)
         {
-            _mirrorScript.enabled = false;
-            _swipeRender.enabled = false;
-            _swipeTrail.enabled = false;
-            _reelRender.enabled = false;
-            _reelTrail.enabled = false;
-            // Disabling runs OnDisable, which removes the rotate-mirror subscriptions.
-            enabled = false;
-            _rotateMirrorScript.distance = 0.01f;
+            CompleteTutorial();
+            return;
+        }
+
+        if (!_on)
+        {
+            return;
+        }
+
+        float playerDistance = Vector3.Distance(_rotateMirrorScript.transform.position, Character.Instance.transform.position);
+
+        // The comparison is strict; with the default 5, a player exactly 5 units away does not
+        // start it.
+        if (playerDistance < distanceActivate)
+        {
+            if (!_hintsVisible)
+            {
+                ShowHints();
+            }
+        }
+        // Hiding waits for distanceActivate + distanceHideMargin so a player on the edge does not
+        // make the hints flicker, and never happens in the middle of a rotation.
+        else if (_hintsVisible && !_rotating && playerDistance > distanceActivate + distanceHideMargin)
+        {
+            HideHints();
         }
     }
+
+    private void ShowHints()
+    {
+        _hintsVisible = true;
+        _mirrorScript.enabled = true;
+        _swipeTrail.enabled = true;
+        _reelRender.enabled = true;
+        _reelTrail.enabled = true;
+    }
+
+    private void HideHints()
+    {
+        _hintsVisible = false;
+        _mirrorScript.enabled = false;
+        _swipeTrail.enabled = false;
+        _reelRender.enabled = false;
+        _reelTrail.enabled = false;
+    }
+
+    private void CompleteTutorial()
+    {
+        HideHints();
+        _swipeRender.enabled = false;
+        // Disabling runs OnDisable, which removes the rotate-mirror subscriptions.
+        enabled = false;
+        _rotateMirrorScript.distance = 0.01f;
+    }
 }
